Search can match projects against several game versions at once, but the filtered version list of a project and the newest-version lookup by file hash each take only one. Anyone who accepts a range of game versions has to ask once per version and merge the answers. Both lookups should also accept several versions, counting a result as fitting when it supports any of them, with no versions meaning no version filter. Searching mods with several versions should also allow every loader that one of those versions allows, which it currently does not. Single-version calls must behave as before.

The search method already works with a collection of game versions: it puts all of them into one facet group, so a project matches as soon as it supports one. The two other lookups that filter by game version never got that ability. GetVersionsAsync takes one string and wraps it in a one-element array for the query, and LatestForAsync does the same for the game_versions field of its request body. In both cases the wire format is a list already, and only the signatures hold callers to a single value.

The cost falls on any caller that accepts more than one version. For "1.20" and "1.20.1" it has to call GetVersionsAsync twice and drop the versions that appear in both answers. With LatestForAsync the merge is worse, because each answer maps a hash to one newest version, and the caller then has to decide which of two candidates is newer. The service can make that decision itself when it receives both versions together.

There is a related gap inside the search. The loader group is built by LoadersFor, which takes one optional game version, and the search passes a version only when the collection holds exactly one. With two or more it passes null, and the existing comment admits that the version-dependent loader expansion is then skipped. So widening a search from one version to two can lose a loader that the first version alone would have allowed, which is the opposite of what adding a version should do.

A concrete case is a mod search with loader Adml. With the single version Adme, the loader group holds Adml and Admg. With Adme plus another version, the count is 2, null is passed, and the group shrinks to Adml alone. A project that carries only the Admg tag is found by the narrow search and missed by the wider one. After the change the second search collects the tags for each version in turn, gets Adml and Admg from Adme and Adml from the other, and keeps the distinct ones, so the group is Adml and Admg again.

I put that collection step into its own public method, LoadersForAny, rather than inline in the search. A caller of the two widened lookups has to supply a loader array, and for several versions it needs exactly this union. I give it a separate name instead of another LoadersFor overload because the existing one has a nullable string as its last parameter; a call passing a literal null there would become ambiguous between a string and a collection.

For an empty collection LoadersForAny falls back to LoadersFor without a version. That is what the search does today when the count is zero, so a search without a version filter keeps its loader group. For one version the union is simply that version's own tags in the same order, so single-version searches keep theirs as well. Only mod searches with a loader and more than one version can change, and only by allowing more.

For the lookups I add overloads that take an IReadOnlyCollection of strings and let the single-version methods forward to them with a one-element collection. This is the same arrangement the search has, so the class stays consistent and there is one place that builds each request. Changing the existing parameter type instead would break callers: the version picker and the server add-on code both pass a plain GameVersion string, and so does the update check in the content manager. Those calls keep binding to the string overload, since a string is not a collection of strings.

An empty collection needs a defined meaning. In the search, an empty collection adds no version filter, and I want the same here. Sending an empty JSON array would leave the meaning to the service, which might read it as matching nothing. So GetVersionsAsync leaves the game version part of the URL out altogether, and LatestForAsync leaves game_versions out of the body. The loader filter is still sent in both cases. That the hash endpoint accepts a body without game_versions is something I still have to check against the service; no current call can reach that case, because each passes one version.

In LatestForAsync the two request bodies are anonymous types with different members, so I assign them to a variable typed object. HashedPostAsync already receives its body as an object, so nothing has to change there. I prefer this to a single body with a null game_versions value, because a null would probably be written into the JSON and would again leave its meaning to the service.

Repeated versions are harmless but pointless in a filter, so both overloads drop duplicates before serializing. Given "1.20.1" twice, the list sent is one entry long. For a single "1.20.1" the present lines produce a one-element array with that value, and the new lines produce the same array through the forwarding overload, so the request for existing callers does not change. An empty list of hashes still returns an empty dictionary before any body is built, whichever overload is called.

One limit deserves to be stated in the comments rather than hidden. The loader filter and the version filter are independent of each other. If a caller passes Adml and Admg together with Adme and some other version, a file tagged Admg for that other version satisfies both filters, although LoadersFor would not allow that pair on its own. The search has the same looseness, since its facet groups are also matched separately.

I considered filtering such pairs out after the response arrives. For the version list that would be possible, but for the hash lookup it would not work: the service returns only one newest version per file, and discarding it would leave a gap where an older, acceptable version might exist. Treating the two methods differently would be more confusing than a plain statement. A caller who needs strict pairing can still ask for one version at a time, which works exactly as it does now.

The search comment about skipping the expansion becomes false, so it is rewritten along with the call. The summary on the single-version GetVersionsAsync describes the one-element JSON array it builds; that construction moves to the new overload, so the summary changes too. The class header gets a sentence on the filter rule, because it now holds for all three version-filtered requests and is the first thing a reader wants to know about them.

Tests should pin LoadersForAny first, as it needs no network: no versions gives the plain loader, Adme alone gives Adml and Admg, and Adme with another version gives the same two without repeats. For the requests, a stubbed handler could check that the single-version calls still send a one-element list, that two versions arrive in one list, that a repeated version is sent once, and that an empty collection sends no game version filter while still sending the loaders. A search with a null loader should still carry no loader group however many versions it gets.

@@ -3,8 +3,9 @@
  * project, version and author lookups are GET requests run through the shared Http helper, each
  * tagged with a lexicon string. The two hash lookups are POST requests sent through
  * HashedPostAsync. Methods that take several ids remove duplicates first, and the versions and
- * author lookups split the ids into batches of 100, one request per batch. The class is static and
- * keeps no state between calls.
+ * author lookups split the ids into batches of 100, one request per batch. Requests that filter by
+ * game version take one version or several; several are alternatives, and an empty collection means
+ * no version filter. The class is static and keeps no state between calls.
  */
 using System.Linq;
 using System.Net.Http.Json;
@@ -44,6 +45,17 @@
         : new[] { ModrinthLexicon.Admt };
 
     /// <summary>
+    /// Loader tags acceptable for the type on at least one of the game versions, each listed once.
+    /// An empty collection gives the tags that hold without regard to the game version.
+    /// </summary>
+    public static string[] LoadersForAny(ContentType type, string loaderKind, IReadOnlyCollection<string> gameVersions) =>
+        // The tags can differ between versions: Adml also allows Admg, but only on Adme. A
+        // collection that contains Adme therefore allows both.
+        gameVersions.Count == 0
+            ? LoadersFor(type, loaderKind)
+            : gameVersions.SelectMany(v => LoadersFor(type, loaderKind, v)).Distinct().ToArray();
+
+    /// <summary>
     /// Wraps the single version in a one-element collection, so this gives the same results as the
     /// several-version overload.
     /// </summary>
@@ -67,11 +79,11 @@
         // empty collection adds no version filter.
         if (gameVersions.Count > 0)
             facets.Add(gameVersions.Select(v => ModrinthLexicon.Admn + v).ToArray());
-        // Only mods get a loader group. The game version is passed on only when exactly one is
-        // given; with ["a","b"] it is null, so the loader expansion in LoadersFor that depends on
-        // the game version is skipped.
+        // Only mods get a loader group. It holds the tags acceptable on any of the versions, so
+        // ["a","b"] allows every loader that "a" or "b" would allow alone. The groups are matched
+        // separately, so a hit need not offer such a loader on the very version that allows it.
         if (type == ContentType.Mod && loader is not null)
-            facets.Add(LoadersFor(type, loader, gameVersions.Count == 1 ? gameVersions.First() : null).Select(l => ModrinthLexicon.Admo + l).ToArray());
+            facets.Add(LoadersForAny(type, loader, gameVersions).Select(l => ModrinthLexicon.Admo + l).ToArray());
         if (type == ContentType.Shader)
             facets.Add([ModrinthLexicon.Admp]);
         // Each category gets its own group, so a hit must carry every category. A null sequence
@@ -107,14 +119,30 @@
         Http.GetJsonAsync<List<ModrinthVersion>>($"{Api}/project/{Uri.EscapeDataString(project)}/version", ModrinthLexicon.Adk, ct);
 
     /// <summary>
-    /// Asks for the project's versions filtered by the loaders, sent as a JSON array, and by the
-    /// single game version, wrapped in a one-element JSON array.
+    /// Asks for the project's versions that fit the loaders and the single game version. Wraps the
+    /// game version in a one-element collection, so this gives the same results as the
+    /// several-version overload.
     /// </summary>
     public static Task<List<ModrinthVersion>> GetVersionsAsync(string project, string[] loaders, string gameVersion, CancellationToken ct) =>
-        Http.GetJsonAsync<List<ModrinthVersion>>(ModrinthLexicon.Api + Uri.EscapeDataString(project)
-            + ModrinthLexicon.Add + Uri.EscapeDataString(JsonSerializer.Serialize(loaders))
-            + ModrinthLexicon.Ady + Uri.EscapeDataString(JsonSerializer.Serialize(new[] { gameVersion })),
-            ModrinthLexicon.Adk, ct);
+        GetVersionsAsync(project, loaders, [gameVersion], ct);
+
+    /// <summary>
+    /// Several-version form. Asks for the project's versions filtered by the loaders and by
+    /// <paramref name="gameVersions"/>, each sent as a JSON array. Supporting one of the game
+    /// versions is enough. The two filters are independent: a result fits one of the loaders and
+    /// one of the game versions, whichever pair that is.
+    /// </summary>
+    public static Task<List<ModrinthVersion>> GetVersionsAsync(string project, string[] loaders,
+        IReadOnlyCollection<string> gameVersions, CancellationToken ct)
+    {
+        var url = ModrinthLexicon.Api + Uri.EscapeDataString(project)
+                + ModrinthLexicon.Add + Uri.EscapeDataString(JsonSerializer.Serialize(loaders));
+        // As in the search, an empty collection adds no version filter. The parameter is left out
+        // rather than sent as an empty array.
+        if (gameVersions.Count > 0)
+            url += ModrinthLexicon.Ady + Uri.EscapeDataString(JsonSerializer.Serialize(gameVersions.Distinct()));
+        return Http.GetJsonAsync<List<ModrinthVersion>>(url, ModrinthLexicon.Adk, ct);
+    }
 
     public static Task<ModrinthVersion> GetVersionAsync(string id, CancellationToken ct) =>
         Http.GetJsonAsync<ModrinthVersion>($"{Api}/version/{Uri.EscapeDataString(id)}", ModrinthLexicon.Ads, ct);
@@ -163,15 +191,26 @@
     }
 
     /// <summary>Newest version of each identified file that fits the given loaders and game version.</summary>
+    public static Task<Dictionary<string, ModrinthVersion>> LatestForAsync(IEnumerable<string> sha1s,
+        string[] loaders, string gameVersion, CancellationToken ct) =>
+        LatestForAsync(sha1s, loaders, [gameVersion], ct);
+
+    /// <summary>
+    /// Several-version form. Newest version of each identified file that fits one of the loaders
+    /// and one of <paramref name="gameVersions"/>. The two filters are independent, and an empty
+    /// collection of game versions leaves only the loader filter.
+    /// </summary>
     public static async Task<Dictionary<string, ModrinthVersion>> LatestForAsync(IEnumerable<string> sha1s,
-        string[] loaders, string gameVersion, CancellationToken ct)
+        string[] loaders, IReadOnlyCollection<string> gameVersions, CancellationToken ct)
     {
         var sha1List = sha1s.ToList();
         if (sha1List.Count == 0) return new();
-        // Same hash body as IdentifyAsync, plus the loaders and a one-element game_versions array,
-        // so the server can filter candidate versions.
-        return await HashedPostAsync<Dictionary<string, ModrinthVersion>>(ModrinthLexicon.Adr, new
-        { hashes = sha1List, algorithm = ModrinthLexicon.Adq, loaders, game_versions = new[] { gameVersion } }, ct);
+        // Same hash body as IdentifyAsync, plus the loaders and the distinct game versions, so the
+        // server can filter candidate versions. Without any game version the field is left out.
+        object body = gameVersions.Count > 0
+            ? new { hashes = sha1List, algorithm = ModrinthLexicon.Adq, loaders, game_versions = gameVersions.Distinct().ToArray() }
+            : new { hashes = sha1List, algorithm = ModrinthLexicon.Adq, loaders };
+        return await HashedPostAsync<Dictionary<string, ModrinthVersion>>(ModrinthLexicon.Adr, body, ct);
     }
 
     /// <summary>
